One unreadable helper entry in the legend helper response currently throws away the whole answer. If the server returns several friends and a single element is malformed, the message fails and the player gets none of the helpers, including the ones that were read without trouble. An unreadable entry should cost only itself: the remaining helpers should still arrive, in the order the server sent them, and the log should say how many were dropped. A response whose entries are all unreadable must still count as a failure, and a response with no entries must still give an empty list.

The callback walks the elements of the helper list and builds one UserLegendHelperFootballerData from each. Every check in that walk ends in return false, and because the checks sit directly in the body of CallbackNetworkContent, that return leaves the whole callback and not just the current element. The scope of the failure is therefore wrong: a fault in one friend's record is treated as a fault in the response.

The assignment to LegendHelperList comes after the loop, so when any element fails, the entries already collected in the local legendHelperList are simply lost. Elements behind the bad one are never looked at. On a message that has just been created the property is still null at that point, so there is nothing to fall back on.

Take a response with three elements, where the first and third are good dictionaries and the second is a plain string. Today the first is added, the second fails the cast to IDictionary, "wrong dicData" is logged and the callback returns false. The property is not set. The player had two usable helpers and gets neither.

With the new lines, the first element is read and added, the second raises skippedCount to 1 and the loop goes on, and the third is added. The callback then warns "skipped HelperList entries: 1", logs "HelperList: 2", assigns a list of two and returns true. The two survivors keep the order in which they came, because the loop still adds them as it meets them.

The smallest way to get there would be to turn each return false in the loop into a continue. I don't like it here. There are nine such exits, most of them at the far end of long single-line checks, and each would also need to count the skip. A later check written in the old habit would quietly bring the present behaviour back. Moving the reading of one element into its own method, ReadLegendHelper, gives return false the meaning I want: this entry failed. The loop then makes the decision to skip in exactly one place.

The checks themselves move over with their order, their conditions and their log texts as they are. I am changing what follows from a failed check, not what counts as one. The scratch variables userdata and footballer_type move too, and since they were already declared afresh for each element, nothing carried over between elements before and nothing does now.

That also means a null footballer_type or footballer_id is still read as 0 and the entry is kept. An entry whose footballer_id is null comes out with footballer_id 0 both before and after. It is tempting to call that malformed now that skipping is cheap, but the present lines accept it on purpose, and rejecting it would take away helpers that players can see today. The unchecked cast to OwnedFootballerType stays for the same reason.

The case that needs care is a response where nothing can be read. If I only skipped, a list with one bad element would end as an empty LegendHelperList and a return value of true. One caller checks the property for null and then reads element 0 straight away, so a successful but empty list would make it throw where today the message fails. So when at least one entry was skipped and none was kept, the callback still returns false and leaves the property alone.

For that single bad element, the present lines return false with the property unassigned, and the new ones do the same, with the one addition of the warning "skipped HelperList entries: 1". Whatever the base class does with a false result, probably its error handling, therefore still happens for a response that is bad throughout.

An empty or null source list is a different matter. Then the loop has nothing to count, skippedCount stays 0, and an empty list is assigned with a return of true, exactly as now. Tying the failure to skippedCount and not only to an empty result is what keeps the two situations apart: no helpers is a valid answer, no readable helpers is not.

What a caller can notice is that the list may now be shorter than the server's answer after a successful call. Code that pairs entries with the requested ids by position would go wrong, while each entry carries its own user, so matching by that is safe. The caller that reads element 0 probably asks for a single id, in which case it gets either that entry or a failure, but this still has to be checked. I put a short remark on the property so that the rule is stated where callers look.

The skip should not be silent. Previously a bad entry was noticeable because the whole screen failed; now it could go unseen for a long time. The existing messages say which check failed, some of them only with "error", and a single warning with the total after the loop tells whoever reads the log that entries are missing. One summary is enough, since each failed entry already writes its own line.

Two comments become false and have to follow: the description at the top, which says that any malformed entry fails the whole parse, and the remark at the assignment, which says that a failed entry leaves any earlier list in place. Both now speak of the case in which no entry could be read.

A test should pin down four responses: all entries good, giving the full list in order; a bad entry between two good ones, giving exactly those two and true; only bad entries, giving false and an untouched property; and an empty list, giving an empty list and true. It is worth placing the bad entry first in one variant as well, because that is where the present code stops before reading any good one. A null footballer_id that still yields 0 would round it off.

@@ -3,8 +3,8 @@
  * Command.GetUserLegendHelperFootballer. The constructor copies the ids into userList. SendContent
  * appends the positive ones to the URL as one comma-separated user_id parameter.
  * CallbackNetworkContent turns each element of user_legend_helper_footballer_info into a
- * UserLegendHelperFootballerData. Any malformed entry fails the whole parse, so LegendHelperList
- * is assigned only when every entry was read.
+ * UserLegendHelperFootballerData. A malformed entry is skipped and the others are kept. The parse
+ * fails, and LegendHelperList is not assigned, when entries came back but none could be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
 		}
 
 		#region RetriveParameter
+		// Holds the readable entries in the order of the response. Unreadable ones are left out, so
+		// match an entry by its user and not by its position in userList.
 		public List<UserLegendHelperFootballerData> LegendHelperList { get; private set; }
 
 		[JsonSerializable]
@@ -77,6 +79,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads one element of the response list. Returns false, with legendHelperData null, if any
+		/// part of that element is malformed.
+		/// </summary>
+		private bool ReadLegendHelper(object item , out UserLegendHelperFootballerData legendHelperData)
+		{
+			legendHelperData = null;
+
+			// リストからの辞書
+			IDictionary itemData = item as IDictionary;
+			if( null == itemData ) {
+				Debug.LogWarning( "wrong dicData" );
+				return false;
+			}
+
+			// Both are scratch variables reused across keys. userdata holds the user,
+			// user_footballer and footballer sub-dictionaries in turn, and footballer_type
+			// holds both the footballer_type and footballer_id numbers.
+			IDictionary userdata = null;
+			int? footballer_type = 0;
+
+			if( !GetData( itemData , "user" , out userdata ) ) { Debug.Log( "error user" ) ; return false; }
+			UserData user = null;
+			if( !JsonHelper.FromJson( userdata , out user ) ) { Debug.Log( "error" ) ; return false; }
+			if( !GetData( itemData , "user_footballer" , out userdata ) ) { Debug.Log( "error user_footballer" ) ; return false; }
+			OwnedFootballerData user_footballer = null;
+			if( !JsonHelper.FromJson( userdata , out user_footballer ) ) { Debug.Log( "error" ) ; return false; }
+			if( !JsonUtility.GetData( itemData , "footballer_type" , out footballer_type ) ) { Debug.Log( "error footballer_type" ) ; return false; }
+			// A null number becomes 0. For example, a null footballer_id gives
+			// footballer_id 0 in the entry.
+			int cFootballerType = (null != footballer_type) ? (int)footballer_type : 0;
+			footballer_type = 0;
+			if( !JsonUtility.GetData( itemData , "footballer_id" , out footballer_type ) ) { Debug.Log( "error footballer_id" ) ; return false; }
+			int cFootballerId = (null != footballer_type) ? (int)footballer_type : 0;
+			if( !GetData( itemData , "footballer" , out userdata ) ) { Debug.Log( "error footballer" ) ; return false; }
+			BarcodeFootballerData footballer = null;
+			if( !JsonHelper.FromJson( userdata , out footballer ) ) { Debug.Log( "error" ) ; return false; }
+
+			// 情報セット
+			legendHelperData = new UserLegendHelperFootballerData();
+			legendHelperData.user = user;
+			legendHelperData.user_footballer = user_footballer;
+			// The int is cast without a range check, so a number with no named
+			// OwnedFootballerType member is kept as an unnamed enum value.
+			legendHelperData.footballer_type = (OwnedFootballerType)cFootballerType;
+			legendHelperData.footballer_id = cFootballerId;
+			legendHelperData.footballer = footballer;
+			return true;
+		}
+
 		protected override bool CallbackNetworkContent(bool success , IDictionary data , StatusCode statusCode)
 		{
 			if( !success )
@@ -94,56 +146,31 @@
 				return false;
 			
 			List<UserLegendHelperFootballerData> legendHelperList = new List<UserLegendHelperFootballerData>();
+			int skippedCount = 0;
 			if( null != legendHelperSource )
 			{
 				foreach( var item in legendHelperSource ) 
 				{
-					// リストからの辞書
-					IDictionary itemData = item as IDictionary;
-					if( null == itemData ) {
-						Debug.LogWarning( "wrong dicData" );
-						return false;
+					UserLegendHelperFootballerData legendHelperData = null;
+					if( !ReadLegendHelper( item , out legendHelperData ) )
+					{
+						++skippedCount;
+						continue;
 					}
-					
-					// Both are scratch variables reused across keys. userdata holds the user,
-					// user_footballer and footballer sub-dictionaries in turn, and footballer_type
-					// holds both the footballer_type and footballer_id numbers.
-					IDictionary userdata = null;
-					int? footballer_type = 0;
-					
-					if( !GetData( itemData , "user" , out userdata ) ) { Debug.Log( "error user" ) ; return false; }
-					UserData user = null;
-					if( !JsonHelper.FromJson( userdata , out user ) ) { Debug.Log( "error" ) ; return false; }
-                    if( !GetData(itemData , "user_footballer", out userdata)) { Debug.Log("error user_footballer"); return false; }
-					OwnedFootballerData user_footballer = null;
-                    if(!JsonHelper.FromJson( userdata, out user_footballer)) { Debug.Log("error"); return false; }
-					footballer_type = 0;
-					if(!JsonUtility.GetData(itemData , "footballer_type" , out footballer_type )) { Debug.Log("error footballer_type") ; return false; }
-                    // A null number becomes 0. For example, a null footballer_id gives
-                    // footballer_id 0 in the entry.
-                    int cFootballerType = (null != footballer_type) ? (int)footballer_type : 0;
-					footballer_type = 0;
-					if(!JsonUtility.GetData(itemData , "footballer_id" , out footballer_type )) { Debug.Log("error footballer_id") ; return false; }
-                    int cFootballerId = (null != footballer_type) ? (int)footballer_type : 0;
-					if(!GetData(itemData , "footballer" , out userdata )) { Debug.Log("error footballer") ; return false; }
-					BarcodeFootballerData footballer = null;
-                    if(!JsonHelper.FromJson( userdata, out footballer )) { Debug.Log("error"); return false; }
-
-					// 情報セット
-					UserLegendHelperFootballerData legendHelperData = new UserLegendHelperFootballerData();
-					legendHelperData.user = user;
-					legendHelperData.user_footballer = user_footballer;
-					// The int is cast without a range check, so a number with no named
-					// OwnedFootballerType member is kept as an unnamed enum value.
-					legendHelperData.footballer_type = (OwnedFootballerType)cFootballerType;
-					legendHelperData.footballer_id = cFootballerId;
-					legendHelperData.footballer = footballer;
-					
 					legendHelperList.Add( legendHelperData );
 				}
 			}
+			if( skippedCount > 0 )
+			{
+				Debug.LogWarning( "skipped HelperList entries: " + skippedCount );
+				// Entries came back but none could be read. That is a failed response, not an
+				// empty list of helpers.
+				if( legendHelperList.Count == 0 )
+					return false;
+			}
 			Debug.Log( "HelperList: " + legendHelperList.Count);
-			// Assigned only after the loop, so a failed entry leaves any earlier list in place.
+			// Assigned only here, so a response without a readable entry leaves any earlier list
+			// in place.
 			LegendHelperList = legendHelperList;
 			return true;
 		}
